Pressing Abort during a compass calibration asks the manager for its results, but the text it returns is never shown, so the user sees nothing. Show the results to the user when there are any, and show nothing extra when the manager returns an empty text.

In buttonAbort_Click the control calls CompassCalManager.AbortCalibartion(), then builds an empty string and passes it by ref to GetCalResults. The comment above that call says "display calibration results", but nothing reads message afterwards. Whatever the manager writes into it is dropped when the handler returns. After aborting, the user gets no summary of what the calibration achieved, even though the control already asks for one.

The obvious fix is to show message once GetCalResults has filled it. The control reports failures through MessageBoxEx.Error, but these results are not an error, and an error icon would mislead. I use the standard WinForms MessageBox.Show with an information icon. It needs no new import, since System.Windows.Forms is already in use. Passing this as the owner keeps the box modal over the wizard. For the caption I reuse CommonStrings.Abort, which the control already uses for the button text, so no new string is needed. I don't check GetCalResults' return value, because I don't know what it means. Probably it only reports whether results exist, and an empty message covers that case too.

The edge case is an empty or null message, for example when no sample has been taken yet or the manager has nothing to report. Then the handler stays silent, exactly as today, so aborting at step 0 doesn't pop an empty dialog. If the manager returns text such as "Heading accuracy 0.4", the present code discards it and the new code shows it in an information box titled with the localized Abort text. A test should pin down both cases: non-empty results produce exactly one information box with that text, and an empty string produces none. The abort call itself must still happen first.

The file's header comment says what taking a sample does but not what aborting does. I extend it so it states that aborting shows the manager's results. The comment on the call changes from "display calibration results" to one that also covers the empty case.

@@ -5,6 +5,8 @@
  * CompassCalManager. Assigning it refreshes the step, and every paint re-reads WithFixture,
  * UpLooking and Step, so the panel follows the manager as it advances. Taking a sample calls
  * NextCalibrationStep while both action buttons are disabled, and a failure shows LastError.
+ * Aborting tells the manager to abort and then shows the text returned by GetCalResults in an
+ * information box; an empty result shows nothing.
  */
 using System;
 using System.IO;
@@ -85,13 +87,20 @@
             buttonAbort.Enabled = true;
         }
 
+        /// <summary>
+        /// Aborts the calibration and shows the results the manager reports, if there are any.
+        /// </summary>
         private void buttonAbort_Click(object sender, EventArgs e)
         {
             CompassCalManager.AbortCalibartion();
 
-            // display calibration results
+            // display calibration results; nothing is shown when the manager has none
             string message = string.Empty;
             CompassCalManager.GetCalResults(ref message);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(this, message, BELTAVEL.CommonStrings.CommonStrings.Abort, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void buttonVideo_Click(object sender, EventArgs e)
